CollectorControl's input handling repeats itself. The "mouse button or first touch in phase X" test is spelled out in full for press, drag and release. The touch-or-mouse position read is copied three times. The drag step has two branches that apply the same yaw change and differ only in the sign they record. `Rotate` has two mirror-image branches, and the centred-card tap tests the same index twice. Any change to how a pointer is read has to be made in several places at once. The ring's behaviour must stay exactly as it is today.

The `Update` loop of `CollectorControl` reads one pointer, either the mouse or the first touch, through three phases: press, drag and release. Each phase opens with a condition of the same shape. It pairs `Input.GetMouseButtonDown`, `GetMouseButton` or `GetMouseButtonUp` with `Input.touchCount>0 && Input.GetTouch(0).phase ==` `Began`, `Moved` or `Ended`. Each phase then reads the position with the same six-line if/else. That block takes `Input.GetTouch(0).position` when a touch exists and otherwise builds a `Vector2` from `Input.mousePosition.x` and `.y`. The press branch does this twice over, because it also builds the ray from the same source with a second `ScreenPointToRay` call in each arm.

This is the awkwardness I want to remove. The rule for which pointer wins is written out three times, with small differences in spacing. If it ever changes, for example to pick a different touch, all three copies must change together, and missing one would make press and release disagree about where the finger is.

I plan to add four small private helpers next to `PutCamera`. `PointerDown`, `PointerHeld` and `PointerUp` each return the existing phase condition unchanged. `PointerPosition` returns the touch position when `Input.touchCount>0` and otherwise the mouse x and y as a `Vector2`. Each helper is one expression lifted out of `Update`. The three branch headers then read as `if (PointerDown())`, `else if (PointerHeld())` and `else if(PointerUp())`, and the three position blocks become one assignment each.

In the press branch, `fp` now comes from `PointerPosition()`, and the ray is built once as `maincamera.ScreenPointToRay(fp)`. Today the touch arm already passes the touch's `Vector2` position. The mouse arm passes `Input.mousePosition`, whose z should be zero for a mouse pointer. The `Vector2` therefore widens to the same screen point and the same ray, while `fp`, `fpf` and `lp` get the same values as before. The `swipe=false; rot=false; pos=false;` reset at the top of that branch stays as it is.

The second duplication is inside the drag step. When `Mathf.Abs(fp.x-lp.x) > Screen.width*0.02f`, the code computes `swipeDelta` and branches on `swipeDelta < 0` and `swipeDelta > 0`. Both branches assign the same `eulerAngles` value, `activeRotator.transform.eulerAngles.y + rotSpeed*swipeDelta*Time.deltaTime`. The only difference is that the first sets `dir = 1` and the second sets `dir = -1`. A zero `swipeDelta` cannot reach that point: its absolute value has just passed a strictly greater test against a non-negative threshold. So exactly one branch always runs. The assignment can be written once, with `dir = swipeDelta < 0 ? 1 : -1`. I add a short comment saying the delta is never zero there, so a later reader does not wonder why the third case vanished.

For example, on a 1000-pixel-wide screen with `fp.x` at 500, a pointer at x 530 gives a delta of -30. That passes the 20-pixel dead zone, so the yaw moves by `rotSpeed*-30*Time.deltaTime` and `dir` becomes 1, both before and after the change. A pointer at x 515 gives -15, which fails the dead zone, so nothing moves and `fp` is kept in both versions.

`Rotate` has the same mirror-image shape. For dir 1 it sets the rotation to `Quaternion.AngleAxis(a-Time.deltaTime*speed, Vector3.up)`. For dir -1 it uses `a+Time.deltaTime*speed`. Any other dir is documented to leave the rotation alone. I fold the two arms into one guarded by `dir == 1 || dir == -1`, computing `a-dir*Time.deltaTime*speed`. Multiplying by ±1 only flips the sign exactly, so the floating-point result equals today's.

With `a` at 100, speed 55 and a frame of 0.02 seconds, dir 1 gives 98.9 and dir -1 gives 101.1, as now. A dir of 0 still leaves the rotator untouched. That case matters: `rotdir` and `dir` start at zero and may still be zero when the snap runs. The summary comment above `Rotate` stays true as written. I extend the Italian inline comment so it says which sign lowers and which raises the angle.

The third spot is the tap test on a hit card. The code checks `cardIndex == cardAlCentro && cardarrayGioc[cardIndex].celho`, then `cardIndex == cardAlCentro && !cardarrayGioc[cardIndex].celho`, then falls through to the side test that sets `rotdir`. Nesting the two centred cases under one `cardIndex == cardAlCentro` check gives the same three outcomes. A centred card you own plays `click` at 0.2 and sets `cardScreen`. A centred card you lack plays `clickWrong` at 0.1. A side card reaches the `rotdir` decision. The following `else if` for the screen side still attaches to the outer `if`, so the chain is unchanged.

I deliberately leave the screen-side test itself alone. It is `Input.mousePosition.x >= midScreen || (Input.touchCount>0 && Input.GetTouch(0).position.x >= midScreen)`. That ORs the mouse and touch readings rather than picking one source the way `PointerPosition` does. Replacing it with `fp.x >= midScreen` looks tempting, but on a device where the simulated mouse position is stale or lags the touch, the two could disagree about which half of the screen was tapped. That would change `rotdir` for some taps. This work is meant to keep behaviour identical, so that line stays as it is.

I also considered collapsing the release branch's flag juggling and the reset at the end of the snap into a shared "stop all motion" helper. The release logic sets `rot`, `swipe`, `pos` and `cardScreen` in different combinations per outcome. Reshaping it adds churn without removing the pointer-reading duplication that motivates this change, and it makes the outcome table harder to compare against today's. So I keep those flag assignments exactly as written. The release branch only loses its header and its position block.

Callers must keep seeing the same members. `GuiCard` fetches `CollectorControl` from the `zGameController` object, reads `cardAlCentro` and `cardScreen`, and writes `cardScreen` back. The collector scene adds the component through a builder. None of those public fields change name, type or meaning. The new helpers are private, so nothing outside the class can depend on them. No constants, thresholds, sound volumes or speeds move. The 0.02 dead zone, the 55 and 35 degree-per-second rotations and the `swipePercent` and `swipeMinTime` checks stay as they are.

One edge case is worth naming. `PointerPosition` checks `Input.touchCount>0` when it is called, exactly as the inline blocks did. In the release frame the touch with `TouchPhase.Ended` still counts in `touchCount`, so `lp` is still read from the touch rather than the mouse. For pure mouse input, `touchCount` is zero and the mouse path is taken, as before. The phase helpers evaluate the same short-circuit expressions in the same order, so there is no new `GetTouch(0)` call while no touch exists.

A test should check several things. A press, hold and release with the mouse produces the same `fp`, `fpf`, `lp` and `timacc` sequence as before. Drags of 15 and 30 pixels on a 1000-pixel screen move or hold the rotator as described above, and `dir` takes 1 for a rightward drag and -1 for a leftward one. `Rotate` with dir 1, -1 and 0 yields 98.9, 101.1 and an unchanged angle from the example. Tapping the centred card plays `click` or `clickWrong` according to `celho`. Tapping a side card never plays either sound and only sets `rotdir`.

@@ -117,6 +117,27 @@
 		activeRotator = rotator;
 	}
 	
+	// The pointer is the first touch when one exists, otherwise the mouse; every phase of
+	// Update reads it through these helpers.
+	bool PointerDown(){
+		return Input.GetMouseButtonDown (0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began);
+	}
+	
+	bool PointerHeld(){
+		return Input.GetMouseButton (0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Moved);
+	}
+	
+	bool PointerUp(){
+		return Input.GetMouseButtonUp(0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+	}
+	
+	Vector2 PointerPosition(){
+		if(Input.touchCount>0){
+			return Input.GetTouch(0).position;
+		}
+		return new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+	}
+	
 	void Update () {
 		if(!cardScript.enabled){
 			if(activeRotator.transform.name == rotatorGioc.transform.name){
@@ -127,20 +148,13 @@
 				}
 			}
 			//inizo a toccare il touch screen
-			if (Input.GetMouseButtonDown (0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			if (PointerDown()) {
 				//fa ruotare le carte sia col tocco che con lo swipe
 				swipe=false;
 				rot=false;
 				pos=false;
-				Ray ray;
-				if(Input.touchCount>0){
-					fp = Input.GetTouch(0).position;
-					ray = maincamera.ScreenPointToRay(Input.GetTouch(0).position);
-				}
-				else{
-					fp = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-					ray = maincamera.ScreenPointToRay(Input.mousePosition);
-				}
+				fp = PointerPosition();
+				Ray ray = maincamera.ScreenPointToRay(fp);
 				fpf=fp;
 				lp=fp;
 				timacc= Time.deltaTime;
@@ -149,12 +163,14 @@
 					// Any hit object must be named by an integer index, as int.Parse requires.
 					cardIndex = int.Parse(hit.transform.name);
 					raycas=true;
-					if(cardIndex == cardAlCentro && cardarrayGioc[cardIndex].celho){
-						audio.PlayOneShot(click,0.2f);
-						cardScreen = true;
-					}
-					else if(cardIndex == cardAlCentro && !cardarrayGioc[cardIndex].celho){
-						audio.PlayOneShot(clickWrong,0.1f);
+					if(cardIndex == cardAlCentro){
+						if(cardarrayGioc[cardIndex].celho){
+							audio.PlayOneShot(click,0.2f);
+							cardScreen = true;
+						}
+						else{
+							audio.PlayOneShot(clickWrong,0.1f);
+						}
 					}
 					else if(Input.mousePosition.x >= midScreen || (Input.touchCount>0 && Input.GetTouch(0).position.x >= midScreen)){
 						rotdir=-1;
@@ -167,15 +183,10 @@
 					raycas=false;
 				}
 			}
-			else if (Input.GetMouseButton (0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Moved)) {
+			else if (PointerHeld()) {
 				pos=false;
 				rot=false;
-				if(Input.touchCount>0){
-					lp = Input.GetTouch(0).position;
-				}
-				else{
-					lp = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				}
+				lp = PointerPosition();
 				timacc += Time.deltaTime;
 				// Moves under 2% of screen width are ignored; past that the yaw follows the drag
 				// delta scaled by rotSpeed, and fp resets so each step counts only new movement.
@@ -183,26 +194,15 @@
 				{
 					float swipeDelta = fp.x-lp.x;
 					
-					if(swipeDelta < 0 )
-					{
-						activeRotator.transform.eulerAngles = new Vector3( 0, activeRotator.transform.eulerAngles.y + rotSpeed*swipeDelta*Time.deltaTime,0);
-						dir =1;
-					}
-					else if (swipeDelta > 0 ){
-						activeRotator.transform.eulerAngles = new Vector3( 0, activeRotator.transform.eulerAngles.y + rotSpeed*swipeDelta*Time.deltaTime,0);
-						dir = -1 ;
-					}
+					// Past the dead zone swipeDelta is never zero; a negative delta sets dir 1.
+					activeRotator.transform.eulerAngles = new Vector3( 0, activeRotator.transform.eulerAngles.y + rotSpeed*swipeDelta*Time.deltaTime,0);
+					dir = swipeDelta < 0 ? 1 : -1;
 					fp=lp;
 					rotdir=dir;
 				}
 			}
-			else if(Input.GetMouseButtonUp(0) || (Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Ended)){
-				if(Input.touchCount>0){
-					lp = Input.GetTouch(0).position;
-				}
-				else{
-					lp = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-				}
+			else if(PointerUp()){
+				lp = PointerPosition();
 				
 				pos=false;
 				var swipeDeltaf = fpf.x-lp.x;
@@ -285,13 +285,9 @@
 		//prima prendo l'angolo corrente
 		float a = rotator.transform.rotation.eulerAngles.y;
 		
-		if(dir == 1){
-			//traslo l'angolo dell'angolo corrente
-			rotator.transform.rotation = Quaternion.AngleAxis(a-Time.deltaTime*speed , Vector3.up);
-		}
-		else if(dir == -1){
-			//o prendo la posizione corrente meno l'angolo tempo per rotationspeed
-			rotator.transform.rotation = Quaternion.AngleAxis(a+Time.deltaTime*speed , Vector3.up);
+		if(dir == 1 || dir == -1){
+			//traslo l'angolo corrente: dir 1 toglie, dir -1 aggiunge tempo per rotationspeed
+			rotator.transform.rotation = Quaternion.AngleAxis(a-dir*Time.deltaTime*speed , Vector3.up);
 		}
 	}
 }
